FillColorAnimation can only fade an item's fill one way, from the start color to the end color. When the last value is not kept, the fill snaps from the end color back to the item's own brush, so the animation works poorly for briefly highlighting an item.

Let callers choose how many times the fill goes to the end color and back within one run. Such a run finishes on the start color, and keeping the last value then keeps that color. A negative count is rejected with ArgumentOutOfRangeException. Animations that choose nothing behave as now.

UpdateAnimation hands animationDelta straight to InterpolateColor and passes the resulting color to Item.eco as a temporary override for Command2.FillColor. The position therefore maps one to one onto the color range: 0.0 is the start color and 1.0 is the end color. Nothing in this path lets a caller ask for the color to come back within the same run.

The gap shows at completion. OnAnimationComplete calls Item.ecq for the fill color, and then either stores InterpolateColor(1.0) in a new solid brush or just repaints. In the repaint case the last frame shows the end color and the next paint shows the item's untouched Brush, so the fill jumps. That is acceptable for a one-way fade, but it is wrong for a highlight that should flare up and settle again. Chaining a second, reversed animation is the likely workaround, but then the caller has to coordinate two runs for one effect.

I want a count rather than a plain on/off switch, because drawing attention to an item often takes more than one flash, and a count covers the single flash as well. It becomes an int property on this class called PulseCount, with 0 meaning the present one-way fade. I prefer this to another constructor parameter, since both constructors then keep their signatures and existing callers compile as they are. I also prefer it to a new member on AnimationOptions, because that type is probably shared with animations for which pulsing a fill means nothing.

The work itself is a remapping of the position before the color is interpolated, so it belongs in one private helper, GetColorPosition. With a count of 0 it returns animationDelta unchanged, which means InterpolateColor receives exactly the argument it receives today. Otherwise it multiplies the position by the count, takes the fractional part as the phase within the current pulse, and turns that phase into a triangle that rises from 0.0 to 1.0 and falls back to 0.0. Returning a position instead of a color keeps InterpolateColor as the only place that decides how the two colors are blended.

Take a run at position 0.5. Today the fill gets InterpolateColor(0.5), the midpoint of the range, and it still does with a count of 0. With a count of 1 the phase is 0.5 and the helper returns 1.0, so the end color is reached halfway through. With a count of 2 the scaled position is exactly 1.0, the phase is 0.0, and the fill is back at the start color between two flashes. At position 0.25 with a count of 2 the phase is 0.5, which gives the end color.

The end of the run needs care. At position 1.0 the scaled position equals the count, so the phase is 0.0 and the helper returns 0.0, the start color. Easing functions can probably report positions slightly outside the range from 0.0 to 1.0. Without a limit, 1.1 with a count of 1 would have a phase of about 0.1 and would start a pulse that never finishes. I therefore clamp the position to that range, but only when pulsing, because the one-way fade must keep passing such values through as it does now.

Completion has to follow the same mapping. If KeepLastValue still stored InterpolateColor(1.0), a pulsing fill would settle on the start color and then jump to the end color, which is the very kind of snap I am removing. Using the helper there stores the color that the run really finishes on. Leaving the brush alone in that case would be an alternative, but it would make KeepLastValue silently do nothing. The comment above that code speaks of the end colour, so it has to be corrected too. Without KeepLastValue the return is seamless only if the start color matches the item's own brush, and that remains the caller's choice.

A negative count has no meaning, and it would drive the scaled position below zero. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during a frame. The count can be changed while a run is in progress; the next frame then simply uses the new value.

A test should pin down that a count of 0 gives the same colors as before at 0.0, 0.5 and 1.0, and that KeepLastValue then still stores the end color. For counts of 1 and 2 it should check the peaks, the return to the start color at 1.0, and a position of 1.1 staying on the start color. It should also check that KeepLastValue stores the start color after a pulsing run, and that assigning -1 throws and leaves the previous count in place.

@@ -5,7 +5,8 @@
 namespace IxvoTran.Diagramming.Animations
 {
     ///<summary>
-    /// Animates a diagram item's fill color.
+    /// Animates a diagram item's fill color, either once from the start color to the end color
+    /// or, when <see cref="PulseCount"/> is set, repeatedly to the end color and back.
     ///</summary> 
     public class FillColorAnimation : ItemAnimation
     {
@@ -38,6 +39,31 @@
             : base(item, options)
         { }
 
+        private int pulseCount;
+
+        /// <summary>
+        /// Gets or sets how many times the fill goes to the end color and back in one run.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 0, which animates the fill once from the start color to the end color.
+        /// With a larger value the run finishes on the start color, and this is the color that is
+        /// stored when the animation options ask to keep the last value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
+        public int PulseCount
+        {
+            get { return pulseCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pulse count cannot be negative.");
+
+                pulseCount = value;
+            }
+        }
+
         ///<summary>
         /// Updates the animation with position in the animation sequence
         ///</summary>
@@ -49,9 +75,25 @@
                 // The colour is passed as a temporary override, so the item's Brush stays
                 // untouched until completion.
                 Item.eco(Command2.FillColor,
-                    (object)InterpolateColor(animationDelta));
+                    (object)InterpolateColor(GetColorPosition(animationDelta)));
                 Item.Repaint();
             }
+        }
+
+        ///<summary>
+        /// Maps a position in the animation sequence to a position between the start and end colors.
+        ///</summary>
+        ///<param name="animationDelta">Normalized position in the animation sequence.</param>
+        private double GetColorPosition(double animationDelta)
+        {
+            if (pulseCount == 0)
+                return animationDelta;
+
+            // A position outside the sequence must not start another pulse.
+            double pulses = Math.Max(0.0, Math.Min(1.0, animationDelta)) * pulseCount;
+            double phase = pulses - Math.Floor(pulses);
+
+            return 1.0 - Math.Abs(2.0 * phase - 1.0);
         }
 
         ///<summary>
@@ -63,12 +105,13 @@
             base.OnAnimationComplete(e);
             if (Item != null)
             {
-                // After the override is cleared, KeepLastValue stores the end colour as a new
-                // solid brush; this replaces any non-solid brush the item had.
+                // After the override is cleared, KeepLastValue stores the colour the run finishes
+                // on (the start colour when pulsing, otherwise the end colour) as a new solid
+                // brush; this replaces any non-solid brush the item had.
                 Item.ecq(Command2.FillColor);
 
                 if (Options.KeepLastValue)
-                    Item.Brush = new IxvoTran.Drawing.SolidBrush(InterpolateColor(1.0));
+                    Item.Brush = new IxvoTran.Drawing.SolidBrush(InterpolateColor(GetColorPosition(1.0)));
                 else
                     Item.Repaint();
             }
